The test that a failing rate procedure comes back as a fault sends a rate with only its id, so a fault over the missing fields would satisfy it too. It should show that the procedure's failure causes the fault, and that no result is returned.

AFailingProcedure_IsAFault sets up UCP_UpdateFxRates with an Id:int column holding "x", which is evidently meant to make the procedure fail. It then calls UpdateRates with a body of just RBR_Id 7 and looks for s:Fault. The bid, ask, mid, decimals, unit and user are all absent. A service that gets no strDecimal or no Unit can probably fail on its own, in a conversion or over a parameter without a value, before the procedure's failure matters. The test then passes for the wrong reason, and would go on passing if a failure of the procedure were swallowed.

The cure is to leave the procedure as the only thing that can go wrong. UpdateRates_SendsTheRateToItsProcedure already sends a rate with all seven elements and expects status 200 and UpdateRatesResult>true<. If both tests send that very body, the prepared rows are the intended difference between success and fault. I prefer one shared constant to a second copy of the string, because two copies can drift apart and the failing case could quietly become incomplete again. The body keeps its values and element order, so the successful call sends exactly what it sends today.

The comment on the failing test also says "not as false", yet nothing checks that half directly. I want the answer to carry no UpdateRatesResult at all, which rules out true as well as false. I leave the HTTP status out of it: how a fault maps to a status depends on the binding, which still has to be checked, and the body already says what matters. I also don't look for the procedure in the SQL output here, since whether a failing call is recorded there is something I would have to confirm first.

Take a service that catches the procedure's error and answers false, but throws when strDecimal is missing. Under the present lines the body with only RBR_Id 7 gives a fault, and the test passes although the promise is broken. With the complete rate, bid 1.1 through user ops, that service gets as far as the procedure and answers UpdateRatesResult>false<, so the test fails as it should. A service that lets the error through answers with s:Fault and no result element, and passes.

@@ -54,12 +54,16 @@
             Assert.Contains("select distinct(CurrencyPairMnemonic)", _b.SqlOutput);
         }
 
+        // A rate with all its elements. The test of a good update and the test of a failing procedure send this same one,
+        // so that the procedure is all that differs between them.
+        private const string CompleteRate = "<RBR_Bid>1.1</RBR_Bid><RBR_Ask>1.2</RBR_Ask><RBR_Mid>1.15</RBR_Mid><RBR_Id>7</RBR_Id>"
+            + "<strDecimal>4</strDecimal><Unit>1</Unit><RBR_Updated_By>ops</RBR_Updated_By>";
+
         // A rate's bid, ask, mid, decimals, unit and user go to UCP_UpdateFxRates under the row's id.
         [Fact]
         public void UpdateRates_SendsTheRateToItsProcedure()
         {
-            var (status, body) = Call("UpdateRates", "<RBR_Bid>1.1</RBR_Bid><RBR_Ask>1.2</RBR_Ask><RBR_Mid>1.15</RBR_Mid><RBR_Id>7</RBR_Id>"
-                + "<strDecimal>4</strDecimal><Unit>1</Unit><RBR_Updated_By>ops</RBR_Updated_By>");
+            var (status, body) = Call("UpdateRates", CompleteRate);
 
             Assert.True(status == 200, body);
             Assert.Contains("UpdateRatesResult>true<", body);
@@ -93,15 +97,17 @@
             Assert.Contains("USDJPY", sql);
         }
 
-        // A procedure that fails comes back as a fault, not as false.
+        // A procedure that fails comes back as a fault, not as false. The rate itself is complete,
+        // so the fault cannot come from an element that is missing.
         [Fact]
         public void AFailingProcedure_IsAFault()
         {
             _b.Rows("UCP_UpdateFxRates", "Id:int", "x");
 
-            var (_, body) = Call("UpdateRates", "<RBR_Id>7</RBR_Id>");
+            var (_, body) = Call("UpdateRates", CompleteRate);
 
             Assert.Contains("s:Fault", body);
+            Assert.DoesNotContain("UpdateRatesResult", body);
         }
     }
 }
